Saving the personal details reads the date of birth and the age back out of on-screen labels and text boxes instead of taking them from the selected date. The age limits slice the label text, and the stored date is re-parsed with whatever culture the server runs under. A birth date later than the reference date shows an age of "0", and that text breaks the save. The save should take the date and age straight from the selected dropdowns, using the same age rule the screen shows. The stored date must not depend on server culture. The displayed age must match what is saved.

Today the age logic lives entirely inside GetAgeInYearMonth. It builds a DateTime from the three dropdowns and measures against a fixed 1 December 2023. It then writes lblDoB as "dd/MM/yyyy", lblYears as "N Years ", lblMonths as "N Months " and lblDays as "N Days.", and copies the bare numbers into txtyears, txtmonths and txtdays. btnSAVENEXT1_Click never looks at the dropdowns after its three "Select" checks. It treats an empty lblDoB as an invalid date. It takes the age from lblYears.Text.Substring(0, 2), passes DateTime.Parse(lblDoB.Text) as @DateOfBirth, and converts the three text boxes for @AgeYear, @AgeMonth and @AgeDay.

That round trip through text is the root of several separate problems. The first is culture. lblDoB is formatted day first, but DateTime.Parse uses the current culture. For a date of birth of 25 March 2000 the label says "25/03/2000". Under a month-first culture that parse throws FormatException, because 25 is not a month. It happens outside any try, so the save fails outright. For 5 March 2000 the label says "05/03/2000", and the same culture silently stores 3 May 2000.

The second is the age text. When the birth date is after the reference date, the display branch writes lblYears as just "0". The save then calls Substring(0, 2) on a one-character string, which throws ArgumentOutOfRangeException instead of showing the age alert. This only happens for a birth date after 1 December 2023, but nothing in the save path protects against it.

The save also computes a "months" value from the first character of lblMonths and of lblDays. It adds those two characters together and never uses the result. That parsing is dead weight that can only fail.

The third is that the saved values depend on GetAgeInYearMonth having run for exactly the current selection. The labels and text boxes are whatever the last run left behind. In the negative-year case txtyears is deliberately left unchanged, so it still holds an older value.

The age calculation itself is also awkward. It lowers years once for a birthday not yet reached. It then lowers it a second time when the month difference wraps, after lblYears has already been written. The day span therefore runs roughly a year long, and a "days >= 365 then subtract 365" correction pulls it back.

Take a birth date of 15 December 2000 with the current reference date. Years becomes 22 and lblYears says "22 Years ". Months wraps from -1 to 11, years drops to 21, the span from 15 November 2022 to 1 December 2023 is 381 days, and the correction yields 16. The shown result, 22 years 11 months 16 days, is right, but only because the correction exactly undoes the second decrement.

My plan is to pull the arithmetic into one static CalculateAge(dob, refDate, out years, out months, out days) and the reference date into a static readonly AgeReferenceDate. The comment that explains why the date is fixed moves with the field. Years are lowered once, for a birthday not yet reached. Months are the month difference, lowered when the day has not been reached and wrapped by 12, without touching years again. Days are the span from the birth date advanced by those years and months, which is always less than a month, so the 365 correction is no longer needed.

For 15 December 2000 this gives 22 years and 11 months. The anchor is 15 November 2023, so the days are 16, the same as today. For 25 March 2000 it gives 23 years and 8 months. The anchor is 25 November 2023, so the days are 6, which again matches the existing output. With this fixed reference date the old correction only ever undid the extra year, so the numbers on screen do not change.

The label and text-box writes move into a ShowDateOfBirthAndAge helper that keeps the exact formats, including the "0" label and the untouched txtyears for a negative age. GetAgeInYearMonth keeps its own structure: clearing the labels, the Convert.ToInt16 reads, the inner try around the DateTime constructor with its error text, and the outer catch. Only the block inside flag == 1 shrinks to calling the two helpers. Because that call sits inside the same try, any failure still lands in the outer catch as before.

In the save handler the lblDoB test goes away, and the date is rebuilt from the dropdowns. I use the same Convert.ToInt16 calls and DateTime constructor inside a try/catch, matching how GetAgeInYearMonth validates. The catch shows the existing "Date and Month combination is not correct!" alert, keeps view 2 and returns. An empty or non-numeric selection also ends up there, since Convert.ToInt16 throws.

The handler then calls CalculateAge and ShowDateOfBirthAndAge, so the labels the user sees always match what is checked and saved. Next come the 18 and 50 limits on the integer. A birth date after the reference date now gives a negative age and fails the lower limit with the normal message instead of throwing. @DateOfBirth receives the DateTime itself, which removes the culture dependency, and the three age parameters receive the computed integers.

I considered keeping the labels as the source and only hardening the parsing, using ParseExact for the date and a split on the space for the years. That would still trust stale text and leave two copies of the age rule. Recomputing from the dropdowns is the only option that makes the save independent of whether the change handler ran.

I also keep the three "Select" checks ahead of the rebuild, so their distinct alerts still appear first, and I update their comment to point at the rebuild instead of lblDoB. The file's header paragraph and the GetAgeInYearMonth summary both describe the save reading the labels back, so they need rewording too.

A test should pin down several cases. Dates of 15 December 2000 and 25 March 2000 should give 22/11/16 and 23/8/6. Day 31 with month 2 should produce the combination alert from both handlers. A birth year after 2023 should show "0" on the label and be rejected by the age check during save, not throw. Ages of exactly 18 and exactly 50 should pass. The stored @DateOfBirth for 5 March 2000 should be 5 March whatever the thread culture.

@@ -3,8 +3,9 @@
  * MultiView1 between views 0 to 4 and recolour themselves so the current step shows green. Almost
  * every handler also sets view 2, so a postback from a control on the personal-info view stays on
  * that view. Dropdown and radio handlers fill or lock dependent controls, and GetAgeInYearMonth
- * writes the date of birth and age into labels and text boxes that btnSAVENEXT1_Click later reads
- * back. That handler validates the form, sends every field to one stored procedure, keeps the
+ * shows the date of birth and age in labels and text boxes. btnSAVENEXT1_Click does not read those
+ * back: it rebuilds the date from the dropdowns and works out the age with the same calculation.
+ * That handler validates the form, sends every field to one stored procedure, keeps the
  * returned enrollment number in Session["Eno"], and moves to the education view (index 3) when the
  * procedure returns a message.
  */
@@ -262,9 +263,63 @@
         }
     }
 
+    // Age is measured against this fixed reference date, not the current clock, so the result
+    // does not depend on the day the form is filled in. Both the age shown and the age saved use
+    // it.
+    static readonly DateTime AgeReferenceDate = new DateTime(2023, 12, 1);
+
+    /// <summary>
+    /// Works out the age on refDate as whole years, whole months and remaining days. Both
+    /// GetAgeInYearMonth and btnSAVENEXT1_Click call this, so the age shown and the age saved
+    /// cannot differ.
+    /// </summary>
+    static void CalculateAge(DateTime dob, DateTime refDate, out int years, out int months, out int days)
+    {
+        // Whole years are the year difference, lowered by one when the birthday falls later in
+        // the year than the reference month and day. For example, a year difference of 24 with
+        // the birthday not yet reached gives 23.
+        years = refDate.Year - dob.Year;
+        if (refDate.Month < dob.Month || (refDate.Month == dob.Month && refDate.Day < dob.Day))
+        {
+            years--;
+        }
+        // Months are the month difference, lowered by one when the day of month has not been
+        // reached, and wrapped by 12 when negative. The years above already account for that
+        // wrap, so they are not lowered again. For example, a month difference of 5 with a day
+        // difference of -3 gives 4 months.
+        months = refDate.Month - dob.Month;
+        if (refDate.Day < dob.Day) months--;
+        if (months < 0) months += 12;
+        // The remaining days are the span from the birth date, advanced by the whole years and
+        // months, up to the reference date. That span is always less than a month.
+        days = (refDate - dob.AddYears(years).AddMonths(months)).Days;
+    }
+
+    /// <summary>
+    /// Writes the date of birth and the age into the labels and text boxes on the personal-info
+    /// view.
+    /// </summary>
+    void ShowDateOfBirthAndAge(DateTime dob, int years, int months, int days)
+    {
+        lblDoB.Text = dob.ToString("dd/MM/yyyy");
+        // A birth date after the reference date shows "0" on the label and leaves txtyears
+        // unchanged.
+        if (years >= 0)
+        {
+            lblYears.Text = years.ToString() + " Years ";
+            txtyears.Text = years.ToString();
+        }
+        else lblYears.Text = "0";
+        lblMonths.Text = months.ToString() + " Months ";
+        txtmonths.Text = months.ToString();
+        lblDays.Text = days.ToString() + " Days.";
+        txtdays.Text = days.ToString();
+    }
+
     /// <summary>
     /// Handler for the date-of-birth dropdowns. All output labels are cleared first, so a failed
-    /// date leaves lblDoB empty, and btnSAVENEXT1_Click treats an empty lblDoB as an invalid date.
+    /// date leaves lblDoB and the age labels empty. btnSAVENEXT1_Click does not read these labels
+    /// back; it rebuilds the date from the dropdowns itself.
     /// </summary>
     protected void GetAgeInYearMonth(object sender, EventArgs e)
     {
@@ -297,52 +352,10 @@
             if (flag == 1)
             {
                 MultiView1.ActiveViewIndex = 2;
-                lblDoB.Text = testdt.ToString("dd/MM/yyyy");
-                // Age is measured against this fixed reference date, not the current clock, so the
-                // result does not depend on the day the form is filled in.
-                DateTime currdt = new DateTime(2023, 12, 1);
-                // Whole years are the year difference, lowered by one when the birthday falls
-                // later in the year than the reference month and day. For example, a year
-                // difference of 24 with the birthday not yet reached gives 23.
-                int years = currdt.Year - testdt.Year;
-                if (currdt.Month < testdt.Month || (currdt.Month == testdt.Month && currdt.Day < testdt.Day))
-                {
-                    years--;
-                }
-                // A birth date after the reference date shows "0" on the label and leaves txtyears
-                // unchanged.
-                if (years >= 0)
-                {
-                    lblYears.Text = years.ToString() + " Years ";
-                    txtyears.Text = years.ToString();
-                }
-                else lblYears.Text = "0";
-                // Months are the month difference, lowered by one when the day of month has not
-                // been reached, and wrapped by 12 when negative. For example, a month difference
-                // of 5 with a day difference of -3 gives 4 months.
-                int months = currdt.Month - testdt.Month;
-                int days = currdt.Day - testdt.Day;
-                if (days < 0) months--;
-                if (months < 0)
-                {
-                    months += 12;
-                    // lblYears and txtyears are already written by this point, so lowering years
-                    // here only changes the day calculation below.
-                    years--;
-                }
-                lblMonths.Text = months.ToString() + " Months ";
-                txtmonths.Text = months.ToString();
-                // The remaining days are the span from the birth date, advanced by the computed
-                // years and months, up to the reference date. When years was lowered a second time
-                // above, this span runs about a year too long, and the check below subtracts 365.
-                TimeSpan t = currdt - testdt.AddYears(years).AddMonths(months);
-                days = Convert.ToInt32(Math.Round(t.TotalDays));
-                if (days >= 365)
-                {
-                    days = days - 365;
-                }
-                lblDays.Text = days.ToString() + " Days.";
-                txtdays.Text = days.ToString();
+                // The age is worked out by the same calculation the save handler uses.
+                int years, months, days;
+                CalculateAge(testdt, AgeReferenceDate, out years, out months, out days);
+                ShowDateOfBirthAndAge(testdt, years, months, days);
                 flag = 0;
                 MultiView1.ActiveViewIndex = 2;
             }
@@ -418,7 +431,7 @@
             return;
         }
         // The date dropdowns carry "Select" as their unselected value. These checks catch an
-        // incomplete date before the lblDoB test below.
+        // incomplete date before the date is rebuilt below.
         if (ddlDD.SelectedValue == "Select")
         {
             ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "showalert", "alert('Select Date Of Birth')", true);
@@ -437,29 +450,35 @@
             MultiView1.ActiveViewIndex = 2;
             return;
         }
-        // An impossible date such as 31 Feb leaves lblDoB and the age labels empty.
-        if (lblDoB.Text == "")
+        // The date of birth is rebuilt from the dropdowns instead of being read back from lblDoB,
+        // so a save never depends on GetAgeInYearMonth having run for the current selection. An
+        // impossible date such as 31 Feb makes the DateTime constructor throw.
+        DateTime dateOfBirth;
+        try
+        {
+            dateOfBirth = new DateTime(Convert.ToInt16(ddlYYYY.SelectedValue), Convert.ToInt16(ddlMM.SelectedValue), Convert.ToInt16(ddlDD.SelectedValue));
+        }
+        catch
         {
             ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "showalert", "alert('Date and Month combination is not correct!')", true);
             MultiView1.ActiveViewIndex = 2;
             return;
         }
-        // The age limits read the age back from the label text, so GetAgeInYearMonth must have run
-        // first. For "25 Years " this yields "25", and for "7 Years " it yields "7 ", which
-        // Convert.ToInt32 accepts.
-        String yrs = lblYears.Text.Substring(0, 2);
-        String month = lblMonths.Text.Substring(0, 1);
-        String days = lblDays.Text.Substring(0, 1);
-        Int32 months = Convert.ToInt32(month) + Convert.ToInt32(days);
+        // The age comes from the same calculation that fills the labels, and the labels are
+        // refreshed so that the age shown matches the age that is checked and saved.
+        int ageYears, ageMonths, ageDays;
+        CalculateAge(dateOfBirth, AgeReferenceDate, out ageYears, out ageMonths, out ageDays);
+        ShowDateOfBirthAndAge(dateOfBirth, ageYears, ageMonths, ageDays);
 
         // Ages of 18 and 50 pass, and anything outside that range shows the same combined message.
-        if (Convert.ToInt32(yrs) < 18)
+        // A birth date after the reference date gives a negative age and fails the lower limit.
+        if (ageYears < 18)
         {
             ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "showalert", "alert('Date of Birth Cannot be less than 18 Years and greater than 50 Years')", true);
             MultiView1.ActiveViewIndex = 2;
             return;
         }
-        if (Convert.ToInt32(yrs) > 50)
+        if (ageYears > 50)
         {
             ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "showalert", "alert('Date of Birth Cannot be less than 18 Years and greater than 50 Years')", true);
             MultiView1.ActiveViewIndex = 2;
@@ -496,17 +515,16 @@
         cmd1.Parameters.Add(new SqlParameter("@Gender", SqlDbType.Char, 10));
         cmd1.Parameters["@Gender"].Value = rbGender.SelectedValue.ToString();
         cmd1.Parameters.Add(new SqlParameter("@DateOfBirth", SqlDbType.Date));
-        // The dd/MM/yyyy text written by GetAgeInYearMonth is parsed again with the current
-        // culture. The stored date therefore depends on that culture reading day before month.
-        cmd1.Parameters["@DateOfBirth"].Value = DateTime.Parse(lblDoB.Text);
+        // The date of birth is passed as the DateTime built from the dropdowns, so the stored date
+        // does not depend on the server culture.
+        cmd1.Parameters["@DateOfBirth"].Value = dateOfBirth;
         cmd1.Parameters.Add(new SqlParameter("@AgeYear", SqlDbType.Int));
-        // These text boxes are filled by GetAgeInYearMonth. If one is empty, Convert.ToInt32
-        // throws here, before the connection is opened.
-        cmd1.Parameters["@AgeYear"].Value = Convert.ToInt32(txtyears.Text);
+        // The age parts are the values worked out above and checked against the limits.
+        cmd1.Parameters["@AgeYear"].Value = ageYears;
         cmd1.Parameters.Add(new SqlParameter("@AgeMonth", SqlDbType.Int));
-        cmd1.Parameters["@AgeMonth"].Value = Convert.ToInt32(txtmonths.Text);
+        cmd1.Parameters["@AgeMonth"].Value = ageMonths;
         cmd1.Parameters.Add(new SqlParameter("@AgeDay", SqlDbType.Int));
-        cmd1.Parameters["@AgeDay"].Value = Convert.ToInt32(txtdays.Text);
+        cmd1.Parameters["@AgeDay"].Value = ageDays;
         cmd1.Parameters.Add(new SqlParameter("@GuardianName", SqlDbType.VarChar, 50));
         cmd1.Parameters["@GuardianName"].Value = txtGuardianName.Text;
         cmd1.Parameters.Add(new SqlParameter("@Relation", SqlDbType.VarChar, 50));
